Serializing a TournamentNodeType value that has no named member currently succeeds and emits its number as a JSON string, which our own reading side then rejects. Writing such a value, nullable or not, should fail immediately so that bad data never leaves the program.

Both converters write the enum through its own ToString. For a named member that gives the right text, but for a value with no named member ToString falls back to the number, and WriteStringValue puts that number in the output as an ordinary string. On reading, an unmatched string becomes a JsonException, so the writers can produce JSON that the readers here refuse. The mistake then surfaces at whoever consumes the document, far from the code that set the bad value.

I route both Write methods through ToJsonValue, which already holds the mapping to the JSON strings and throws NotImplementedException on an unknown value. The converters for TournamentNode and RelatedTournamentNode already use it for their Type values, so this brings direct enum serialization to the same rule. I considered an Enum.IsDefined check in front of ToString, but that would leave the JSON text tied to the member names and add a second definition of what is valid. I keep the exception type ToJsonValue already uses instead of wrapping it.

Take TournamentNodeType.Cup: it is written as "Cup" today and still is afterwards. Take (TournamentNodeType)99, a number I assume no member has: today the output holds the string "99", while afterwards ToJsonValue throws before WriteStringValue is reached, so no value is written. Callers notice that difference as an exception where serialization used to succeed. Anything already sent to the writer, such as an enclosing property name, stays there, so a caller should discard the partial output.

In the nullable converter a null still becomes the string "null" when Write is called with it; that is a separate question and I leave it alone. The null check comes first, so taking Value afterwards is safe. The comments that describe ToString as the write path have to change too. A test should pin the text for each named member through both converters, and the NotImplementedException for an undefined value through both.

@@ -2,9 +2,10 @@
  * Maps TournamentNodeType to and from the JSON strings "Competition" through "Cup", and plugs that
  * mapping into System.Text.Json through two converters: one for the plain enum and one for its
  * nullable form. Both converters read the token's string and pass it to FromStringOrDefault. A
- * null token or an unmatched string becomes a JsonException. Writing uses the enum's own ToString
- * rather than ToJsonValue. FromString and ToJsonValue are not called by the converters here, and
- * they throw NotImplementedException on an unknown value where FromStringOrDefault returns null.
+ * null token or an unmatched string becomes a JsonException. Writing goes through ToJsonValue, so
+ * a value outside the nine names throws NotImplementedException instead of being written as a
+ * number. FromString is not called by the converters here; it also throws NotImplementedException
+ * on an unknown value, where FromStringOrDefault returns null.
  */
 using System;
 using System.Linq;
@@ -166,9 +167,9 @@
         /// <returns></returns>
         public override void Write(Utf8JsonWriter writer, TournamentNodeType tournamentNodeType, JsonSerializerOptions options)
         {
-            // ToString gives the member name, so Cup becomes "Cup"; a value with no named member
-            // is written as its number.
-            writer.WriteStringValue(tournamentNodeType.ToString());
+            // ToJsonValue gives the JSON name, so Cup becomes "Cup"; a value with no named member
+            // throws NotImplementedException, since Read would reject its number.
+            writer.WriteStringValue(TournamentNodeTypeValueConverter.ToJsonValue(tournamentNodeType));
         }
     }
 
@@ -207,8 +208,9 @@
         /// <returns></returns>
         public override void Write(Utf8JsonWriter writer, TournamentNodeType? tournamentNodeType, JsonSerializerOptions options)
         {
-            // A null value is written as the JSON string "null", not as a JSON null token.
-            writer.WriteStringValue(tournamentNodeType == null ? "null" : tournamentNodeType.ToString());
+            // A null value is written as the JSON string "null", not as a JSON null token. Any
+            // other value goes through ToJsonValue, which throws if it has no named member.
+            writer.WriteStringValue(tournamentNodeType == null ? "null" : TournamentNodeTypeValueConverter.ToJsonValue(tournamentNodeType.Value));
         }
     }
 }
